The fertilizer lookup shows entries in whatever order the provider delivers them and does nothing to arrange them itself. Fertilizer names often carry their grade as numbers, and plain text order misplaces those: "NPK 15-15-15" lands ahead of "NPK 8-24-24", so people scanning for a grade look in the wrong spot. The list should come out in name order, with numbers inside a name ranked by their value and letter case ignored. Entries whose names rank the same should stay in the order they arrive. Which entries appear, how they read and how violations are reported must not change.

LoadEntities asks LookupFertiFertilizerDataProvider for the entities, throws when the result has violations, and otherwise returns the collection exactly as it receives it. The module therefore has no say in the order of its own list. The comment in ViewToText says Name is the field used to sort, so the provider probably sorts on that column, and a column sort on text goes character by character. That is the wrong rule for names that carry a grade.

Take "NPK 15-15-15" and "NPK 8-24-24". With the present return statement they come out in the provider's order, and if that is text order the first difference is '1' against '8', so the 15 grade comes first. With the new comparer both names split into runs, "NPK " ties with "NPK ", and then 15 is compared with 8 as numbers, so "NPK 8-24-24" leads. Likewise "NPK 8-5-5" goes ahead of "NPK 8-24-24", because 8 and the hyphen tie and 5 is less than 24, whereas text order puts '2' before '5' and reverses them.

I do the ordering in LoadEntities, since that is where the module hands over its list and where the names are already in memory. Asking the provider for this order would push a display concern into a data class, probably down to a query that has no natural way to express it. Changing the displayed text, for example by padding numbers, would also give the right order, but ViewToText is what people read and it has to keep returning the plain Name.

The comparison works on alternating runs of digits and other characters. Every run is compared under one fixed rule: a number goes before text, two numbers go by value, and two pieces of text go by the current culture ignoring case. Comparing run by run with a consistent rule keeps the whole ordering consistent, which a sort depends on. If all shared runs tie, the name with fewer runs goes first, so "Kali" precedes "Kali 40" already on its text, and a name that simply stops earlier never ends up after its longer form.

For the numeric rule I avoid parsing to an integer. A name is free text, and a long article number in it could overflow. Stripping leading zeros and comparing length first, then the digits ordinally, gives the same answer for any length. It does mean "05" and "5" tie, as do names that differ only in case. OrderBy is a stable sort, so such entries keep the order in which the provider delivers them. A null Name is ranked first instead of failing the load, and two nulls tie.

One limit I accept is decimals. "7,5" and "7,25" split at the comma, so 5 ranks before 25, although as decimals the order is the other way round. Treating commas or points as decimal separators would break grades written with those same characters, and nothing in a bare name tells the two apart. Whole-number grades seem the more useful case to get right.

The sort runs after the violation check, so a failing result still throws before anything is ordered. ToList materialises the list once, so enumerating the returned value again does not sort again. The return type is still IEnumerable, and the same entities are in it. What remains to be checked is whether the lookup base class applies a sort of its own to the loaded entities; if it does, that would override this order in the display. The opening file comment describes how the list is filled, so it should mention the order too.

A test should feed unsorted names through the load and pin the sequence: the two NPK pairs above, names differing only in case staying in arrival order, a number with leading zeros, a digit run too long for an integer, and a null name at the front. It should also confirm that the count of entries is unchanged and that a result with violations still throws.

@@ -1,9 +1,12 @@
 /*
  * Shows the fertilizer lookup list. Entries come from LookupFertiFertilizerDataProvider using the
- * module's filter parameters, and each entry is displayed by its name. The module also exposes an
- * add command that notifies the supply footer to create a new item.
+ * module's filter parameters. They are listed in name order, with numbers inside a name compared by
+ * value, and each entry is displayed by its name. The module also exposes an add command that
+ * notifies the supply footer to create a new item.
  */
 using System.Collections.Generic;
+using System.Linq;
+using System.Text.RegularExpressions;
 using Lanlavik.ComponentModel;
 using Lanlavik.Data;
 using Lanlavik.PV.Common.Supply.Fertilizer;
@@ -15,6 +18,9 @@
 
 namespace Lanlavik.PV.Core.Supply.Fertilizer {
     public class LookupFertiFertilizerModule : UICustomLookupModule<LookupFertiFertilizerModule, LookupFertiFertilizer, System.Guid, LookupFertiFertilizerFilter> {
+        // Puts "NPK 8-24-24" before "NPK 15-15-15", which plain text order does not.
+        private static readonly IComparer<string> nameComparer = new FertilizerNameComparer();
+
         public LookupFertiFertilizerModule() {
 
         }
@@ -54,7 +60,8 @@
                 base.ThrowBusinessResult(result);
             }
 
-            return entities;
+            // OrderBy is stable: entries whose names rank the same keep the provider's order.
+            return entities.OrderBy(entity => entity.Name, nameComparer).ToList();
         }
 
         protected override LookupFertiFertilizer KeyToEntity(System.Guid key) {
@@ -67,5 +74,45 @@
             // filter value.
             return view.Entity.Name;
         }
+
+        /// <summary>
+        /// Compares names run by run: digits by their numeric value, other text by the current
+        /// culture ignoring case. A null name comes first.
+        /// </summary>
+        private sealed class FertilizerNameComparer : IComparer<string> {
+            private static readonly Regex runs = new Regex("[0-9]+|[^0-9]+");
+
+            public int Compare(string x, string y) {
+                if (x == null || y == null) {
+                    return (x == null ? 0 : 1) - (y == null ? 0 : 1);
+                }
+
+                MatchCollection xRuns = runs.Matches(x);
+                MatchCollection yRuns = runs.Matches(y);
+                for (int i = 0; i < xRuns.Count && i < yRuns.Count; i++) {
+                    int result = CompareRuns(xRuns[i].Value, yRuns[i].Value);
+                    if (result != 0) {
+                        return result;
+                    }
+                }
+                return xRuns.Count - yRuns.Count;
+            }
+
+            private static int CompareRuns(string x, string y) {
+                bool xIsNumber = x[0] >= '0' && x[0] <= '9';
+                bool yIsNumber = y[0] >= '0' && y[0] <= '9';
+                if (xIsNumber != yIsNumber) {
+                    return xIsNumber ? -1 : 1;
+                }
+                if (!xIsNumber) {
+                    return string.Compare(x, y, System.StringComparison.CurrentCultureIgnoreCase);
+                }
+
+                // Without leading zeros the longer number is the larger; no parsing, no overflow.
+                x = x.TrimStart('0');
+                y = y.TrimStart('0');
+                return x.Length != y.Length ? x.Length - y.Length : string.CompareOrdinal(x, y);
+            }
+        }
     }
 }
